An order status detail carries the entered date and the entered time as two loose strings, and nothing helps a reader turn them into a usable date and time. Every consumer that wants to sort, age or compare orders has to repeat the same parsing. Each one also has to decide again what happens when one half is missing or blank. Callers need a way to get the entered date, or the full entered date and time, using formats they supply. A missing or malformed value must be reported plainly, not throw. The raw strings and the wire format must not change.

Today orderEnteredDate and orderEnteredTime are plain string data members backed by orderEnteredDateField and orderEnteredTimeField. The comment on those fields says they are never parsed here, that their format is whatever the sender wrote, and that either one can be null while the other is set. That is an honest description, but it pushes all interpretation onto callers. Anyone who wants a DateTime has to write the parse and the null handling, and has to decide how to join the two halves.

The class itself cannot know the sender's format, and guessing one would be wrong for some partner. So the parsing has to take its formats from the caller. The feature is therefore a pair of methods that take exact format arrays and an IFormatProvider. They follow the Try pattern and return false rather than throw. One method yields only the calendar date. The other yields the combined date and time and needs both halves to be present.

I considered adding a new DateTime-typed data member that the serializer would fill in. That would change the contract and add an element on the wire. Because no member sets Order, it would also take a place in the alphabetical sequence and could shift how existing readers see the document. That rules it out. Plain methods carry no DataMember attribute, so DataContractSerializer ignores them. They add no fields either, so the [Serializable] field-based form stays identical. The raw strings remain exactly what the sender wrote, and the comment will still say they are not parsed during serialization.

A single method that returns a nullable DateTime would be the other obvious shape. But it would have to pick what to do when only the date is present: midnight, or null. Midnight would silently invent a time. Two methods keep that decision with the caller. TryGetOrderEnteredDate succeeds whenever the date half parses. TryGetOrderEntered succeeds only when both halves parse. The split mirrors the two fields, and the field comment already warns that they can be independently null.

Both methods share one private static helper, TryParseEnteredPart. It treats a null or whitespace value as absent and returns false with default(DateTime). Otherwise it calls DateTime.TryParseExact with the caller's formats and provider. The styles are AllowWhiteSpaces, so padding from fixed-width senders does not break parsing, and NoCurrentDateDefault. The second flag matters for time-only formats such as HHmm. Without it the parsed value would carry today's date, and with it the date part is 0001-01-01. Since only TimeOfDay is taken from the time half, this is mostly about keeping the intermediate value deterministic. It also prevents today's date from leaking in if a caller passes a time format to the date method by mistake.

For the date-only method I take parsed.Date, so a date format that happens to include time components still yields a bare date. I force DateTimeKind.Unspecified, because neither string carries a zone and claiming Local or Utc would be a lie. The combined method reuses the date method, then adds the time's TimeOfDay. DateTime.Add keeps the Unspecified kind.

Take orderEnteredDate "20240315", orderEnteredTime "0930", date formats { "yyyyMMdd" }, time formats { "HHmm" } and the invariant culture. Today a caller gets only the two strings and must parse them alone. With the new methods, TryGetOrderEnteredDate returns true with 2024-03-15 00:00. TryGetOrderEntered returns true with 2024-03-15 09:30, kind Unspecified.

Now take the same date with orderEnteredTime null. TryGetOrderEnteredDate still returns true with 2024-03-15. TryGetOrderEntered returns false with default(DateTime), so the caller can fall back to the date alone on purpose. If the date is "15/03/2024" and only "yyyyMMdd" is offered, both methods return false and nothing throws. A time with a date of "   " also gives false from both, because blank counts as absent.

The class summary needs one more sentence. Readers of that comment rely on it to understand what goes on the wire, and new public members could make them wonder whether the members are serialized. I will state that the helper methods carry no DataMember and are never written or read. The field comment on the entered date and time also has to change. "Never parsed here" would become false, so it will say the values are not parsed during serialization, and will name the two methods that parse on request with caller formats.

The code needs System.Globalization for DateTimeStyles, so that using goes in beside the existing ones. Nothing else changes. Every existing property keeps its name, type and attribute. Object-initializer code that sets obvifenOrderNumber and orderStatus on a new detail inside an OrderStatusInfo keeps compiling and behaves the same. OrderStatusInfo holds the detail only as a field and property and is unaffected. The contract name and namespace stay untouched.

A test should pin the four outcomes: both halves present and valid, date present with time null, date malformed, and date blank. It should also check that the combined result has DateTimeKind.Unspecified. A time-only format used with the date method should not pick up the current day. A round trip through DataContractSerializer should show that the serialized output holds the same elements as before and nothing new. Surrounding whitespace such as " 20240315 " should parse, which pins the AllowWhiteSpaces choice.

One edge I leave alone on purpose is a format array that is null or empty. That is a programming error on the caller's side, and whatever TryParseExact does with it is left to surface as is. I add no guard for it, which keeps the helper small and its behaviour that of the framework call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Obvifen.RENVATEC.Entities.Billing;
 
@@ -9,7 +10,8 @@
     /// No member sets Order, so the wire sequence is alphabetical by name: clientOrderNumber comes
     /// first and shipToGroupStatuses last, whatever the declaration order. Renaming a property both
     /// renames its element and can move it. The contract name and namespace must stay as they are
-    /// for existing readers to match.
+    /// for existing readers to match. Helper methods on this class carry no DataMember and are never
+    /// written or read.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="OrderEntryOrderStatusDetail", Namespace="https://schemas.example/2012/12")]
@@ -20,8 +22,10 @@
         private string orderTypeField;
         private string orderMethodField;
         /// <summary>
-        /// Entered date and time are carried as two separate strings and never parsed here. Their
-        /// format is whatever the sender wrote, and either one can be null while the other is set.
+        /// Entered date and time are carried as two separate strings and are never parsed during
+        /// serialization. Their format is whatever the sender wrote, and either one can be null while
+        /// the other is set. TryGetOrderEnteredDate and TryGetOrderEntered parse them on request
+        /// against formats the caller supplies; the raw strings are left untouched.
         /// </summary>
         private string orderEnteredDateField;
         private string orderEnteredTimeField;
@@ -107,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Parses orderEnteredDate against the given exact formats and returns the calendar date with
+        /// no time of day. Returns false when the date is null, blank or matches none of the formats.
+        /// The result has DateTimeKind.Unspecified, since the sender gives no zone.
+        /// </summary>
+        public bool TryGetOrderEnteredDate(string[] dateFormats, IFormatProvider provider, out DateTime enteredDate) {
+            DateTime parsed;
+            if (!TryParseEnteredPart(this.orderEnteredDateField, dateFormats, provider, out parsed)) {
+                enteredDate = default(DateTime);
+                return false;
+            }
+            enteredDate = DateTime.SpecifyKind(parsed.Date, DateTimeKind.Unspecified);
+            return true;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string orderEnteredTime {
             get {
@@ -117,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Parses orderEnteredDate and orderEnteredTime together into one date and time. Both must be
+        /// present and each must match one of its formats; otherwise this returns false, and the date
+        /// alone can still be had from TryGetOrderEnteredDate. Only the time of day is taken from
+        /// orderEnteredTime. The result has DateTimeKind.Unspecified.
+        /// </summary>
+        public bool TryGetOrderEntered(string[] dateFormats, string[] timeFormats, IFormatProvider provider, out DateTime entered) {
+            entered = default(DateTime);
+            DateTime date;
+            if (!this.TryGetOrderEnteredDate(dateFormats, provider, out date)) {
+                return false;
+            }
+            DateTime time;
+            if (!TryParseEnteredPart(this.orderEnteredTimeField, timeFormats, provider, out time)) {
+                return false;
+            }
+            entered = date.Add(time.TimeOfDay);
+            return true;
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string orderStatus {
             get {
@@ -225,6 +264,18 @@
             set {
                 this.orderPriceTotalField = value;
             }
+        }
+
+        /// <summary>
+        /// Treats a null or blank part as absent. NoCurrentDateDefault keeps time-only formats from
+        /// picking up today's date.
+        /// </summary>
+        private static bool TryParseEnteredPart(string value, string[] formats, IFormatProvider provider, out DateTime parsed) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                parsed = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(value, formats, provider, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed);
         }
     }
 }
